A response that carries subsegment results gives callers only nested lists: groups per fragment, each with its own results. Anyone wanting the matches for a particular token, or a run of tokens such as a selected phrase, must walk both levels and do the index and count arithmetic alone. Let callers ask the combined response, the collection, a single group or a single result this directly. Answers drawn from several fragments should put the longest match first, then the more confident. A response with no subsegment results should give an empty answer. The JSON must not change.

The combined response type has one member of its own, SubsegmentSearchResults, and that collection holds ResultsPerFragment, a list of groups, each of which holds a Results list. All of these are plain get and set properties. They describe the shape of the data well, but they offer no way to put the question that the data exists to answer: which recalled pieces apply to this part of the source segment?

The position is already there. Each subsegment result carries a query index and a query count, and the comment on the class speaks of three index-and-count pairs, all shorts. What is missing is any reading of a pair as a span. A caller has to add the two numbers, decide whether the end is inclusive, and repeat that for every result in every group. That is where an off-by-one tends to creep in.

I want the reading to live in one place, on the result itself, because that is the type that owns the pair. CoversQueryTokens takes the index of the first token and a token count that defaults to one. It answers true when the whole stretch lies inside the span. The single-token question and the selected-phrase question are then the same question, and I need no second method for either of them.

There is a choice between covering the stretch and merely overlapping it. Overlap would return pieces that translate only half of a selected phrase, and the caller would then have to sort those out with the same arithmetic I am trying to remove. Covering gives an answer that can be used as it stands. For one token the two meanings coincide, so the choice only matters for longer stretches.

Take a result whose query index is 2 and query count is 4. Its span is tokens 2, 3, 4 and 5. Today a caller gets those two numbers and nothing more. With the new method, asking about token 5 compares 5 + 1 with 2 + 4, so 6 against 6, and the answer is true. Asking about token 6 compares 7 with 6 and gives false. Asking about token 1 stops earlier, because 1 is below the index 2.

Some inputs need a defined answer. A requested count below one names no token at all, so I return false. Throwing is the alternative, but the check sits on the individual result, so an exception would appear only when the response happened to contain results, and that would make the behaviour depend on the data. A result whose own query count is zero covers nothing either, since any stretch of at least one token starting at its index ends beyond it.

The sum of the requested index and count is done as a long. The pair on the result is made of shorts, so their sum is safe as an int, but the arguments are ints chosen by the caller, and a very large count could otherwise wrap around to a negative number and pass the comparison. It costs one cast and removes the case entirely.

The group gets GetResultsCovering, which filters its Results and keeps them in the order they arrived. I leave that order alone because the group is the unit the service sends, and its order may mean something to a caller. It is tempting to skip a group early using its feature positions, such as SignificantFeatureCount and its neighbours, but features and tokens are probably not counted alike, so I test each result instead.

The collection has to merge several groups, and there the arrival order stops being helpful: a short hit from the first fragment would come ahead of a long one from the second. So the collection sorts by query count, longest first, and then by Confidence, highest first. The longest piece carries the most context around the requested tokens, which makes it the natural first suggestion. The LINQ ordering is stable, so full ties keep the order of the groups.

For an example with two groups, let the first hold a result at index 3 with count 2 and confidence 0.9, and the second hold one at index 2 with count 4 and confidence 0.6. Asking for the stretch of two tokens from index 3 ends at 5. The first span ends at 5 and the second at 6, so both cover it. The collection returns the four-token result first despite its lower confidence. Walking the lists in order, as a caller must do now, meets the two-token result first.

The combined response forwards to the collection under a slightly longer name, GetSubsegmentResultsCovering, because that type also inherits ordinary segment results and a bare name would leave the reader guessing which kind is meant. When SubsegmentSearchResults is null it returns an empty list. The group and the collection do the same for a null list of their own, so a caller can iterate over the answer without first asking whether the response contained that part.

These types are serialized with Json.NET, so I have to be careful not to alter the payload. Methods are not written or read by the serializer, whereas a computed property would show up in the output unless it were marked to be ignored. That is my reason for using methods throughout, with no new property on any of the types. The converters in the program read the existing properties one by one, and those properties keep their names and types, so that code has no reason to change.

One assumption needs checking against the service: that the query index is counted over the whole source segment and does not restart with each fragment. The collection method relies on it, because it passes the same token index to every group. It is probably so, since the index travels on each result without any offset beside it, but I would confirm it with a response that has more than one fragment. The comment on the method states that indexes are counted the way QueryTokenIndex counts them.

Tests should pin the span edges first: the token before the index, the first token, the last token, and the one just after it, then a stretch that runs one token past the end. Beyond those I want a requested count of zero, an int.MaxValue count, and a result with a zero query count. For the collection, the two-group example fixes the order, and a pair of equal length shows confidence deciding. Null lists at each level should give empty answers, and a serialized response should contain no new keys.

@@ -5,10 +5,13 @@
  * proposal documents, to RestSubsegmentSearchResult, which adds token index and count pairs and a
  * confidence. RestSegmentAndSubsegmentSearchResults extends the segment result set with a
  * collection of subsegment results. The combined segment-and-subsegment request lists the memories
- * to query, each with a required id and penalty.
+ * to query, each with a required id and penalty. The subsegment result types can also be asked for
+ * the results that cover a stretch of query tokens; those lookups are methods, so they add nothing
+ * to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Garletor.TmService.Sdk.Model.Search.Settings;
@@ -162,6 +165,23 @@
   public class RestSegmentAndSubsegmentSearchResults : RestSearchResults
   {
     public RestSubsegmentSearchResultsCollection SubsegmentSearchResults { get; set; }
+
+    /// <summary>
+    /// Returns the subsegment results of all fragments that cover the given stretch of query
+    /// tokens, in the order RestSubsegmentSearchResultsCollection.GetResultsCovering gives them.
+    /// The list is empty when the response has no subsegment results.
+    /// </summary>
+    /// <param name="tokenIndex">Index of the first query token of the stretch.</param>
+    /// <param name="tokenCount">Number of tokens in the stretch.</param>
+    public List<RestSubsegmentSearchResult> GetSubsegmentResultsCovering(int tokenIndex, int tokenCount = 1)
+    {
+      if (SubsegmentSearchResults == null)
+      {
+        return new List<RestSubsegmentSearchResult>();
+      }
+
+      return SubsegmentSearchResults.GetResultsCovering(tokenIndex, tokenCount);
+    }
   }
 
   /// <summary>
@@ -189,7 +209,8 @@
 
   /// <summary>
   /// The three index-and-count pairs are shorts, each limited to the range -32768 to 32767, unlike
-  /// the int token indexes in RestPlaceable.
+  /// the int token indexes in RestPlaceable. CoversQueryTokens reads the query pair as a first token
+  /// and a length, so a result with a query count of zero covers nothing.
   /// </summary>
   public class RestSubsegmentSearchResult : RestSearchResult
   {
@@ -210,6 +231,25 @@
     public string TranslationFeatureString { get; set; }
 
     public float Confidence { get; set; }
+
+    /// <summary>
+    /// Tells whether the query span of this result takes in the whole given stretch of query tokens.
+    /// Indexes are counted the way QueryTokenIndex counts them.
+    /// </summary>
+    /// <param name="tokenIndex">Index of the first query token of the stretch.</param>
+    /// <param name="tokenCount">
+    /// Number of tokens in the stretch. A count below one names no token, so nothing covers it.
+    /// </param>
+    public bool CoversQueryTokens(int tokenIndex, int tokenCount = 1)
+    {
+      if (tokenCount < 1 || tokenIndex < QueryTokenIndex)
+      {
+        return false;
+      }
+
+      // Summed as long so that a very large stretch cannot wrap around.
+      return (long)tokenIndex + tokenCount <= QueryTokenIndex + QueryTokenCount;
+    }
   }
 
   /// <summary>
@@ -225,6 +265,24 @@
     public short SignificantFeatureCount { get; set; }
 
     public List<RestSubsegmentSearchResult> Results { get; set; }
+
+    /// <summary>
+    /// Returns the results of this group that cover the given stretch of query tokens, in the order
+    /// they have in Results.
+    /// </summary>
+    /// <param name="tokenIndex">Index of the first query token of the stretch.</param>
+    /// <param name="tokenCount">Number of tokens in the stretch.</param>
+    public List<RestSubsegmentSearchResult> GetResultsCovering(int tokenIndex, int tokenCount = 1)
+    {
+      if (Results == null)
+      {
+        return new List<RestSubsegmentSearchResult>();
+      }
+
+      return Results
+        .Where(r => r.CoversQueryTokens(tokenIndex, tokenCount))
+        .ToList();
+    }
   }
 
   public class RestSubsegmentSearchResultsCollection
@@ -234,6 +292,27 @@
     public List<string> SourceSegmentFeatures { get; set; }
 
     public List<RestSubsegmentSearchResults> ResultsPerFragment { get; set; }
+
+    /// <summary>
+    /// Returns the results of all fragments that cover the given stretch of query tokens. The
+    /// longest query span comes first; among equally long ones, the higher confidence does.
+    /// Indexes are counted the way QueryTokenIndex counts them.
+    /// </summary>
+    /// <param name="tokenIndex">Index of the first query token of the stretch.</param>
+    /// <param name="tokenCount">Number of tokens in the stretch.</param>
+    public List<RestSubsegmentSearchResult> GetResultsCovering(int tokenIndex, int tokenCount = 1)
+    {
+      if (ResultsPerFragment == null)
+      {
+        return new List<RestSubsegmentSearchResult>();
+      }
+
+      return ResultsPerFragment
+        .SelectMany(f => f.GetResultsCovering(tokenIndex, tokenCount))
+        .OrderByDescending(r => r.QueryTokenCount)
+        .ThenByDescending(r => r.Confidence)
+        .ToList();
+    }
   }
 
   public class RestTextSearch
